The text combo always places its open list directly under the closed item. The list is as tall as all of its rows together, so a combo near the bottom of a screen can push most of its choices past the lower edge, and the screen that uses the combo has no way to avoid it.

Let the code that owns a combo choose, per combo, whether the list opens below or above the item. An upward list should sit flush against the item's top edge. Combos that choose nothing must keep opening downward exactly as today.

The vertical position of the open list is fixed by one expression: the combo's global top edge plus CalcItemHeight(). The example in the comment there, a top-left of (100, 50) with item height 24 giving a list at (100, 74), also tells me that y grows downward in these coordinates. Nothing in that expression depends on a setting, so every combo built from this code opens downward, wherever it stands.

That matters more here than it would for a short scrolling list. The height is CalcItemHeight()*m_nItemNum, and the comment beside it says the viewport is as tall as the whole list, with every row visible at once. The space needed under the combo therefore grows with the number of entries. A combo in a bottom toolbar or on the last line of a settings page is the natural case where that space is missing, and today the only remedy is to move the combo itself.

I considered flipping automatically when the list would cross the bottom of the screen. That needs the height of the area in the same units as GetTopLeftGlobal(), and nothing in this code establishes that those units are screen pixels. Comparing against Unity's Screen.height could be wrong under any UI scaling, and it would also change where existing combos open. An explicit choice by the owner is predictable and cannot surprise anyone who does not ask for it. Capping the number of visible rows is another route, but it would give up the property that all rows show at once, and it depends on how the list scrolls.

So I add a small public enum, LIST_OPEN_DIR, with DOWN and UP, and a ListOpenDir property on the combo that starts as DOWN. I prefer an enum to a bool because an assignment then reads clearly where it is made. The setting lives on the combo and not in SelParamListText, since it describes where this window puts its list and not the data in it, and it keeps the change within this class.

The position itself moves into a private CalcListY, which receives the list height. For UP it returns the top edge minus that height, so the bottom of the list meets the top of the item; for DOWN it returns the top edge plus CalcItemHeight(), as now. Because the upward case needs the height, nList_H has to be computed before nList_y, so the two swap order. Width, height and x keep their present expressions.

Take a combo whose top edge is at y 500, with five items of height 24. The list is 120 tall. The present lines give y 524, so it covers 524 to 644. With ListOpenDir left alone the new lines also give 524. With UP they give 380, so the list covers 380 to 500 and ends exactly where the closed item begins. The closed item stays uncovered in both directions.

There are limits I accept. An upward list is not clamped: with the top edge at 50 and the same 120 of height, y becomes -70, just as a downward list is not held back at the bottom today. The direction is read when the list is created, so changing it while a list is open does not move that list; the property comment says so. GVComboBtnText derives from this class and overrides MakeSelectList, so it inherits the property but probably keeps its own placement. That should be checked before anyone sets UP on one.

A test should pin the default first: an untouched combo gets the same y as before. Then UP should give the top edge minus the full list height, once with an explicit ITEM_HEIGHT and once with zero, where the height falls back to SelItemBase.CalcHeight(). A single-item list is a useful third case, because there the upward list sits exactly one item height above the combo.

@@ -1,12 +1,34 @@
 /*
  * Text version of the combo: the closed item shows the PARAM entry at SEL_INDEX, and the open list
- * is placed just below the combo in global coordinates. Item size comes from the parameter's
+ * is placed just below the combo in global coordinates, or just above it when ListOpenDir is UP.
+ * Item size comes from the parameter's
  * ITEM_WIDTH and ITEM_HEIGHT when they are nonzero, otherwise from SelItemBase.
  */
 using UnityEngine;
 
 public class ChildComboText : ChildComboBase
 {
+	/// <summary>
+	/// セレクトリストを開く方向
+	/// </summary>
+	public enum LIST_OPEN_DIR
+	{
+		DOWN,		//アイテムの下に開く
+		UP,			//アイテムの上に開く
+	}
+
+	private		LIST_OPEN_DIR	m_eListOpenDir	= LIST_OPEN_DIR.DOWN;
+
+	/// <summary>
+	/// セレクトリストを開く方向の設定・取得
+	/// リスト生成時に参照するので、開いているリストの位置は変わらない
+	/// </summary>
+	public		LIST_OPEN_DIR	ListOpenDir
+	{
+		get { return m_eListOpenDir; }
+		set { m_eListOpenDir = value; }
+	}
+
 	/////////////////////////////////////////////////////////////
 	// Unityイベントここから
 	//
@@ -58,13 +80,14 @@
 
 		//生成先座標
 		int		nList_x		= (int)GetTopLeftGlobal().x;
-		// Example: a top-left of (100, 50) with item height 24 puts the list viewport at (100,
-		// 74), directly under the closed item.
-		int		nList_y		= (int)GetTopLeftGlobal().y + CalcItemHeight();
 		int		nList_W		= CalcItemWidth();
 		// Unlike the base class, the viewport here is as tall as the whole list, so all MAX_ITEM
 		// rows are visible at once.
 		int		nList_H		= CalcItemHeight()*m_nItemNum;
+		// Example: a top-left of (100, 50) with item height 24 puts the list viewport at (100,
+		// 74), directly under the closed item. Opening upward needs the list height, so this
+		// comes after nList_H.
+		int		nList_y		= CalcListY( nList_H );
 
 
 		//ウィンドウ生成
@@ -98,4 +121,19 @@
 				return param.ITEM_HEIGHT;
 		return	SelItemBase.CalcHeight();
 	}
+
+	/// <summary>
+	/// リスト表示Y座標取得（グローバル座標）
+	/// 1.DOWNなら、アイテムのすぐ下
+	/// 2.UPなら、リストの下端がアイテムの上端に接する位置
+	/// </summary>
+	/// <param name="nList_H">リスト全体の高さ</param>
+	/// <returns></returns>
+	private		int		CalcListY( int nList_H )
+	{
+		int		nTop_y		= (int)GetTopLeftGlobal().y;
+		if( m_eListOpenDir == LIST_OPEN_DIR.UP )
+				return nTop_y - nList_H;
+		return	nTop_y + CalcItemHeight();
+	}
 }
